Pushing appointment data works for exactly one batch at a time. Whoever has several batches, say for several users or time ranges, pays for a full connect, attach and detach around each one. Please make it possible to hand over several batches and have them sent in order within a single UserPresence session. The caller should be able to learn which batches were delivered if a later one fails. A missing entry should be rejected before anything is sent, and an empty set should open no session. Pushing a single batch must behave and log as it does today.

The class opens its connection to the XPhone server once, on construction, but the session with the UserPresence module is much shorter-lived. PushAppointmentData takes one CalendarAppointmentListData, starts a stopwatch, builds a contract wrapper over the connector, and then calls Attach, UpdateAppointments2 and Detach. The header comment says the class pushes appointment batches, yet the only unit the method knows is a single batch, and the session setup is welded to it.

That matters as soon as there is more than one batch. Take two, one with 12 appointments and one with 5. Under the present lines the caller calls PushAppointmentData twice, which gives two wrappers and six contract calls: Attach, update, Detach, then the same three again. What I want is one wrapper and four calls: Attach, update with the 12, update with the 5, Detach. The log then holds one connect message, two push messages and one completion message with the time for the whole transfer, where today it holds two complete sets.

I considered keeping the wrapper attached between calls, so that repeated calls to PushAppointmentData would share it. That would change when Detach happens for code that calls the method today, and it would need state for a session that has broken in between. A method that receives all its batches at once has a clear beginning and end, and the existing using block still bounds the wrapper. So I add PushAppointmentBatches, and move the session body into a private PushInSession that both public methods go through. That way the Attach and Detach sequence exists in one place only.

I give the new method its own name instead of another signature under PushAppointmentData. With two signatures, a literal null argument could become ambiguous, and the type name CalendarAppointmentListData suggests something list-like, whose conversions I would rather not involve in overload resolution. The existing caller creates the client in a using block, sets UserGuid on the data, compares the client version and then pushes one batch. That call keeps compiling and binds to the same method as before.

For the single batch I want the order of events to be exactly what it is now. Today the message with the appointment count, SyncStartTime and SyncDays is written before Attach, so it is in the log even when Attach throws. If I moved it next to each update, a failed Attach would leave less behind than it does today. I therefore loop twice: first over all batches to write the messages, then Attach, then over the batches again to send them. With one element this collapses to the present sequence, with the same texts. With several, the log states up front what the session is meant to carry.

Sharing a session takes something away from the caller, and I want to give it back. With separate calls, a caller knows that every call that returned has delivered its batch. With one call for three batches, an exception only says that something went wrong somewhere. So the method accepts an optional a_onPushed action, called with each batch right after its UpdateAppointments2 has returned. If the second of three batches throws, the action has been called for the first one only, the third is never sent, and the exception reaches the caller unchanged.

I prefer this to returning a count, because a return value is lost precisely when an exception is thrown. I also do not want to catch the failure and carry on with the next batch. After a failed call I cannot assume that the session is still usable, and today's method lets the exception out as well. Detach is not reached in that case, just as now, and the using block still disposes the wrapper. An exception from the caller's own action ends the push in the same way, and the parameter's documentation says so.

The input needs some care before the session opens. A sequence may be lazy, with each element computed, or read from a calendar, as it is enumerated. Enumerating it between Attach and Detach would hold the session open for that work, and a failure there would break off a half-finished transfer. It would also be enumerated twice, given the two loops. Copying it into a List first settles both points. The price is that all batches are in memory together, which seems acceptable for calendar data.

With the copy in hand, the checks are simple. A null sequence gives an ArgumentNullException, in line with how a null a_data is treated. A null entry gives an ArgumentException before the stopwatch starts, so a good first batch is not sent ahead of a bad second one. An empty sequence returns without building a wrapper or writing a message, since attaching only to detach again serves nobody.

Two comments have to follow. The header describes one update per push, and the remark on the stopwatch speaks of a single update. The measured time now spans all updates and also whatever the caller does in a_onPushed, which is worth stating, because a slow action would otherwise look like a slow server. One assumption still has to be checked against the server: that the module accepts several UpdateAppointments2 calls between one Attach and one Detach. The contract's separate attach step makes that probable, but these lines do not prove it.

A test with a recording stand-in for the contract should pin down the call order for one batch and for two, with one Attach and one Detach in each case. It should also make the second of three updates throw, and check that the action saw only the first batch and that the third was never sent. A list with a null entry and an empty list should both produce no contract calls at all, the first with an exception and the second without. Finally, the single-batch path should write its push message before Attach, since that is the detail most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Opens a single sign-on connection to the XPhone server when constructed and pushes appointment
  * batches to the UserPresence module through it. Each push wraps a contract client around the open
- * connection and then calls Attach, UpdateAppointments2 and Detach in that order. Dispose releases
+ * connection and then calls Attach, UpdateAppointments2 once per batch, and Detach, in that order.
+ * A push carries either a single batch or several batches that share the session. Dispose releases
  * the connection; the class also implements the callback contract with empty handlers, since it
  * only sends data.
  */
@@ -12,6 +13,7 @@
 using CALBEREL.Atlas.UserPresence;
 using CALBEREL.Atlas.UserPresence.CalendarSync;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CALBEREL.XpSyncOutlookEWS
@@ -49,6 +51,45 @@
             {
                 throw new ArgumentNullException(@"a_data");
             }
+            PushInSession(new List<CalendarAppointmentListData> { a_data }, null);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Pushes several batches between one Attach and one Detach, in the order given. An empty
+        /// sequence opens no session.
+        /// </summary>
+        /// <param name="a_batches">
+        /// The batches to push. A null entry is rejected before anything is sent.
+        /// </param>
+        /// <param name="a_onPushed">
+        /// Called with each batch once its update has returned, so that the caller knows what was
+        /// delivered if a later batch fails. An exception from it ends the push like a failed update.
+        /// </param>
+        public void PushAppointmentBatches(IEnumerable<CalendarAppointmentListData> a_batches, Action<CalendarAppointmentListData> a_onPushed = null)
+        {
+            if (a_batches == null)
+            {
+                throw new ArgumentNullException(@"a_batches");
+            }
+
+            // The sequence is read completely up front, so that a lazy one neither holds the
+            // session open while it is evaluated nor fails halfway through the transfer.
+            var batches = new List<CalendarAppointmentListData>(a_batches);
+            if (batches.Contains(null))
+            {
+                throw new ArgumentException(@"The batches must not contain null.", @"a_batches");
+            }
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            PushInSession(batches, a_onPushed);
+        }
+
+        //-------------------------------------------------------------------------
+        private void PushInSession(List<CalendarAppointmentListData> a_batches, Action<CalendarAppointmentListData> a_onPushed)
+        {
             var timer = Stopwatch.StartNew();
             {
                 Logger.INFO(@"Connect to UserPresence Module");
@@ -57,19 +98,33 @@
                 // after each push.
                 using (var client = CALBEREL.Atlas.Connection.ATContractWrapper<IAUPClientContract, IAUPClientCallbackContract>.Create(m_connector.Unity, this))
                 {
-                    Logger.INFO(string.Format(@"Push appointment data to UserPresence Module ({0} ComplexAppointments, SyncStartTime {1}, SyncDays {2})", a_data.GetCountSafe(), a_data.SyncStartTime, a_data.SyncDays));
+                    // Every batch is announced before Attach, so the log shows what the session was
+                    // meant to carry even if it breaks off early.
+                    foreach (var batch in a_batches)
+                    {
+                        Logger.INFO(string.Format(@"Push appointment data to UserPresence Module ({0} ComplexAppointments, SyncStartTime {1}, SyncDays {2})", batch.GetCountSafe(), batch.SyncStartTime, batch.SyncDays));
+                    }
 
                     // Attach must come before UpdateAppointments2, and Detach after it; the order
                     // reflects the session the contract expects.
                     client.Interface.Attach(null, false, false);
 
-                    client.Interface.UpdateAppointments2(a_data);
+                    foreach (var batch in a_batches)
+                    {
+                        client.Interface.UpdateAppointments2(batch);
+
+                        if (a_onPushed != null)
+                        {
+                            a_onPushed(batch);
+                        }
+                    }
 
                     client.Interface.Detach();
                 }
                 timer.Stop();
 
-                // The measured time covers building the wrapper, Attach, the update and Detach.
+                // The measured time covers building the wrapper, Attach, the updates of all batches
+                // including the a_onPushed calls, and Detach.
                 Logger.INFO(string.Format(@"Transfer completed in {0}ms", timer.ElapsedMilliseconds));
             }
         }
